The screen tests know how often a screen was told about its token, but not whether the screen could already use its clients at that moment. Clients are only looked at after the screen has settled, so a base that notifies too early would pass, although a screen may well start loading on that call. Coverage is also thin around it: one level of going back, one selected count, and never a screen saved outside edit mode. We want these gaps covered, with every existing check kept and the probe's two totals still readable.

The probe screen reduces each token notification to an increment. OnTokenAcquired does Acquired++ and OnTokenAlreadyAcquired does AlreadyAcquired++, and everything else about the moment of the call is lost. The tests then compare those two integers once the fragment has been put on screen and things have settled.

What gets lost is the interesting part. A screen overrides these callbacks so it can do something with its token, probably start loading through the API client or the cache. That only works if both are in place when the callback runs. The existing check on the cache reads first.Cache after Put has returned, which says the client arrived at some point, not that it arrived before the notification.

A concrete case shows the hole. Suppose the base called OnTokenAcquired first and handed over the clients right afterwards. Today Acquired is 1 and AlreadyAcquired is 0, so the comparison with (1, 0) holds, and the later look at the cache finds the right object. The test passes while a real screen would hit a null client on its first load.

So I want the probe to write down each call together with what ClientFact and CacheFact return while the call is running. In the case above the record becomes TokenCall.Acquired with two nulls, and Assert.IsType for RequestFactory fails on the null client. With a correct base the record holds a RequestFactory and the container's IRemoteClient, and the check passes.

An alternative is to assert directly inside the overrides. I don't like that here: an exception thrown from a callback in the middle of a fragment transaction may be swallowed or collected by the host instead of reaching the test, and I would have to check which. Recording in the callback and asserting afterwards in the test body avoids the question altogether.

A record also gives me the order for free, because a list keeps it. To be fair, the first test already pins the order for its own screen, since it reads (1, 0) before going back and (1, 1) after. But a single expected sequence such as Acquired, AlreadyAcquired says the same thing more directly, and it scales to a third call without more counters.

For the element type a named tuple is enough: the kind of call, the client and the cache. The tests already compare tuples, and a dedicated class would only add a constructor and three properties. The kind is a small enum, so a failing comparison prints a name rather than a bare true or false.

Acquired and AlreadyAcquired are public on the probe, so another test class may read them. I keep both names as totals computed from the list. They stop being assignable, which is fine for a count that only the probe itself should drive. NetProbeActivity is launched by the categories screen tests, and nothing about it needs to change.

The comparison belongs in one helper, AssertCalls, which takes the screen and the expected kinds. It checks the whole sequence first, then the clients of every entry. Assert.All passes on an empty list, but the sequence comparison runs before it, so a screen that was never notified cannot slip through. For the API client I compare the type and not the instance, because ClientFact could legitimately resolve anew on each read; for the cache the container instance is what the first test already expects.

Going back is the second gap. The first test covers one screen with one other and returns once. It cannot tell whether a return notifies only the screen that reappears, or whether the flag survives a second return. With three screens stacked, one press of back should give the middle one Acquired, AlreadyAcquired while the bottom one still has just Acquired. The next press brings the bottom one to the same two entries, and covering and uncovering it again makes it three.

The same walk is a good place for scopes. The first test shows that the popped screen's scope throws ObjectDisposedException, yet a base that disposed the surviving screen's scope as well would pass it. I therefore also resolve from the screen that has come back, and check that the two scopes are different objects. I only do this after the return, since whether a covered screen keeps its scope in the meantime is the base's own business.

Saved edit mode is tested with the single count 3. A theory over 1, 3 and 12 keeps that case and makes a fixed or truncated value fail: a base that always restored 3 passes today and would fail for 1 and 12. The opposite case deserves its own test, because a base that put every recreated screen into edit mode would also pass today. A screen saved without entering edit mode should come back out of it and still get only AlreadyAcquired.

Both of those need the same steps of saving into a Bundle and handing it to a new fragment as Arguments, so I move them into a Recreate helper. The old screen's record can be checked there too: being replaced should not notify it again, so it stays at one Acquired. The same holds for the older copy that gets detached when a second one is added, which at present is checked only for its detachment and missing view.

The menu test says its two fragments differ in nothing but the attribute, so I check that both get the same single Acquired with their clients. What I can't settle from the code here is the base's exact ordering; I expect the clients are set before either callback, because the callbacks would hardly be useful otherwise. If one of these checks fails when first run, that points at the base and should be looked into there, not loosened here.

@@ -2,11 +2,14 @@
  * Tests what BaseFragment and BaseActivity give their screens: clients from the app container, a
  * lifetime scope per screen, token notifications, saved edit mode, the options menu flag, the
  * waiting dialog, permission requests and drawer locking. ProbeFragment exposes the protected
- * clients and counts the two token callbacks. MenuProbeFragment differs from it only by its
+ * clients and records the token callbacks in order, each with the clients held at that moment.
+ * AssertCalls compares that record with what a test expects. MenuProbeFragment differs only by its
  * attribute, and NetProbeActivity sets up the net fragment and locks its screen. Put commits a
  * fragment into the main screen's frame_container inside AndroidHost.Act, and the tests read the
  * fragment's state as soon as Put returns.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android;
 using Android.App;
@@ -22,20 +25,37 @@
 
 namespace mp.Tests
 {
-    // A screen that counts the base's notifications and shows what it was given.
+    // The two ways the base tells a screen about its token.
+    public enum TokenCall
+    {
+        Acquired,
+        AlreadyAcquired
+    }
+
+    // A screen that records the base's notifications and shows what it was given.
     public class ProbeFragment : BaseFragment
     {
+        readonly List<(TokenCall Call, IApiClient Client, IRemoteClient Cache)> calls = new List<(TokenCall Call, IApiClient Client, IRemoteClient Cache)>();
+
+        /// <summary>
+        /// Every token call in the order it came, with the clients the screen held while the call
+        /// was running. A screen that loads its data from the call needs them by then.
+        /// </summary>
+        public IReadOnlyList<(TokenCall Call, IApiClient Client, IRemoteClient Cache)> Calls => calls;
+
         /// <summary>
         /// These count OnTokenAcquired and OnTokenAlreadyAcquired calls, so a test can see which of
         /// the two the base chose.
         /// </summary>
-        public int Acquired, AlreadyAcquired;
+        public int Acquired => calls.Count(c => c.Call == TokenCall.Acquired);
+        public int AlreadyAcquired => calls.Count(c => c.Call == TokenCall.AlreadyAcquired);
         public ILifetimeScope Scope => FragmentScope;
         public IApiClient Client => ClientFact;
         public IRemoteClient Cache => CacheFact;
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) => new FrameLayout(Activity);
-        public override void OnTokenAcquired() => Acquired++;
-        public override void OnTokenAlreadyAcquired() => AlreadyAcquired++;
+        public override void OnTokenAcquired() => Note(TokenCall.Acquired);
+        public override void OnTokenAlreadyAcquired() => Note(TokenCall.AlreadyAcquired);
+        void Note(TokenCall call) => calls.Add((call, ClientFact, CacheFact));
     }
 
     [FragmentOptions(HasDefaultMenu = true)]
@@ -78,6 +98,33 @@
                 t.AddToBackStack(null);
             t.Commit();
         });
+
+        /// <summary>
+        /// Saves the old screen and replaces it with a new one that gets the saved bundle as its
+        /// Arguments.
+        /// </summary>
+        static ProbeFragment Recreate(MainActivity activity, ProbeFragment old)
+        {
+            var saved = new Bundle();
+            old.OnSaveInstanceState(saved);
+            var recreated = new ProbeFragment { Arguments = saved };
+            Put(activity, recreated);
+            return recreated;
+        }
+
+        /// <summary>
+        /// The screen got exactly these token calls in this order, and already held the container's
+        /// clients during each of them.
+        /// </summary>
+        static void AssertCalls(ProbeFragment screen, params TokenCall[] expected)
+        {
+            Assert.Equal(expected, screen.Calls.Select(c => c.Call));
+            Assert.All(screen.Calls, c =>
+            {
+                Assert.IsType<RequestFactory>(c.Client);
+                Assert.Same(MainApp.Container.Resolve<IRemoteClient>(), c.Cache);
+            });
+        }
 
         [Fact]
         public void ScreenInFrameContainerGetsTheContainersClientsAndTheTokenOnce()
@@ -92,7 +139,7 @@
             Assert.Same(MainApp.Container.Resolve<IRemoteClient>(), first.Cache);
             Assert.NotNull(first.Scope.Resolve<IApiClient>());
             // A new screen gets OnTokenAcquired once and no already-acquired call.
-            Assert.Equal((1, 0), (first.Acquired, first.AlreadyAcquired));
+            AssertCalls(first, TokenCall.Acquired);
             Assert.Contains("ProbeFragment", AndroidHost.DumpScreen());
 
             var second = new ProbeFragment();
@@ -101,30 +148,78 @@
             // Popping back to the first screen calls OnTokenAlreadyAcquired on it instead of
             // acquiring again. The popped screen's scope is disposed, so resolving from it throws
             // ObjectDisposedException.
-            Assert.Equal((1, 1), (first.Acquired, first.AlreadyAcquired));
-            Assert.Equal(1, second.Acquired);
+            AssertCalls(first, TokenCall.Acquired, TokenCall.AlreadyAcquired);
+            AssertCalls(second, TokenCall.Acquired);
+            // The screen that came back has a scope of its own, which still resolves.
+            Assert.NotSame(first.Scope, second.Scope);
+            Assert.NotNull(first.Scope.Resolve<IApiClient>());
             Assert.Throws<System.ObjectDisposedException>(() => second.Scope.Resolve<IApiClient>());
             Assert.Equal(started, AndroidHost.Exceptions.Count);
         }
 
         [Fact]
-        public void RecreatedScreenKeepsItsEditModeAndTheTokenFlag()
+        public void EachReturnNotifiesOnlyTheScreenThatComesBack()
+        {
+            var activity = App.Main();
+            int started = AndroidHost.Exceptions.Count;
+            var bottom = new ProbeFragment();
+            var middle = new ProbeFragment();
+            var top = new ProbeFragment();
+            Put(activity, bottom);
+            Put(activity, middle, back: true);
+            Put(activity, top, back: true);
+
+            // The first step back reaches the middle screen; the bottom one is still covered and
+            // hears nothing.
+            AndroidHost.PressBack();
+            AssertCalls(top, TokenCall.Acquired);
+            AssertCalls(middle, TokenCall.Acquired, TokenCall.AlreadyAcquired);
+            AssertCalls(bottom, TokenCall.Acquired);
+            Assert.Throws<System.ObjectDisposedException>(() => top.Scope.Resolve<IApiClient>());
+            Assert.NotNull(middle.Scope.Resolve<IApiClient>());
+
+            AndroidHost.PressBack();
+            AssertCalls(middle, TokenCall.Acquired, TokenCall.AlreadyAcquired);
+            AssertCalls(bottom, TokenCall.Acquired, TokenCall.AlreadyAcquired);
+            Assert.Throws<System.ObjectDisposedException>(() => middle.Scope.Resolve<IApiClient>());
+
+            // A second return to the same screen still does not acquire again.
+            Put(activity, new ProbeFragment(), back: true);
+            AndroidHost.PressBack();
+            AssertCalls(bottom, TokenCall.Acquired, TokenCall.AlreadyAcquired, TokenCall.AlreadyAcquired);
+            Assert.NotNull(bottom.Scope.Resolve<IApiClient>());
+            Assert.Equal(started, AndroidHost.Exceptions.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void RecreatedScreenKeepsItsEditModeAndTheTokenFlag(int selected)
         {
             var activity = App.Main();
             var old = new ProbeFragment();
             Put(activity, old);
-            old.EnableEditMode(true, 3);
-            var saved = new Bundle();
-            // The saved bundle is given as Arguments to a new fragment. That fragment then gets
-            // the already-acquired call instead of acquiring, and comes back in edit mode with 3
-            // selected.
-            old.OnSaveInstanceState(saved);
-
-            var recreated = new ProbeFragment { Arguments = saved };
-            Put(activity, recreated);
-            Assert.Equal((0, 1), (recreated.Acquired, recreated.AlreadyAcquired));
+            old.EnableEditMode(true, selected);
+            // The new fragment gets the already-acquired call instead of acquiring, and comes back
+            // in edit mode with the same number selected. The old one hears nothing more.
+            var recreated = Recreate(activity, old);
+            AssertCalls(old, TokenCall.Acquired);
+            AssertCalls(recreated, TokenCall.AlreadyAcquired);
             Assert.True(recreated.IsEditMode);
-            Assert.Equal(3, recreated.GetEditSelectedCount());
+            Assert.Equal(selected, recreated.GetEditSelectedCount());
+        }
+
+        [Fact]
+        public void RecreatedScreenThatWasNotInEditModeStaysOutOfIt()
+        {
+            var activity = App.Main();
+            var old = new ProbeFragment();
+            Put(activity, old);
+            // The token flag is saved whether or not the screen was in edit mode.
+            var recreated = Recreate(activity, old);
+            AssertCalls(recreated, TokenCall.AlreadyAcquired);
+            Assert.False(recreated.IsEditMode);
         }
 
         [Fact]
@@ -139,6 +234,9 @@
             // nothing else.
             Assert.False(plain.HasOptionsMenu);
             Assert.True(menu.HasOptionsMenu);
+            // The attribute makes no difference to the token calls.
+            AssertCalls(plain, TokenCall.Acquired);
+            AssertCalls(menu, TokenCall.Acquired);
         }
 
         [Fact]
@@ -154,7 +252,9 @@
             Assert.True(older.IsDetached);
             Assert.Null(older.View);
             Assert.False(newer.IsDetached);
-            Assert.Equal(1, newer.Acquired);
+            AssertCalls(newer, TokenCall.Acquired);
+            // Being detached is no reason to notify the older one again.
+            AssertCalls(older, TokenCall.Acquired);
         }
 
         [Fact]
